Commands to the Crestron controller assume the connection opened at start-up is still alive. If that first connect fails, or the link drops later, every later command goes to a closed connection. Nothing tries to reconnect, and whatever the controller library throws reaches the encoder service, even though this adapter is meant to report controller problems through OnWarning. Each command should reconnect when needed and be retried once as a complete sequence. Failures should raise a warning instead of an exception, and every public command should tell the caller whether it was delivered.

The adapter opens its connection exactly once. The constructor runs InitCrestronControl, which calls CrestronConnect and therefore CrestronReconnect, and no other code path ever calls Open again. LockIRControls, UnlockIRControls, CrestronSwitchSource and the two RemoteControl overloads each take lockCrestronObject and then call crestron.Pulse or crestron.Signal directly. None of them checks crestron.connected, and none catches anything. If the controller restarts or the network drops, the next Pulse probably throws, or the command is lost without a word, depending on how the library handles a closed socket. A throw goes straight up into the scheduling code of the encoder service. That contradicts the adapter's own contract, which is to report controller errors through OnWarning.

The start-up case has a second gap. InitCrestronControl raises its warning from inside the constructor, and the encoder service subscribes with this.crestron.OnWarning += only after the constructor has returned. So when the first connect fails, OnWarning is still null and the failure is never reported. The service then carries on as if the controller were reachable. Reconnecting lazily, at the moment a command needs the link, fixes this without touching the constructor. The first command after a failed start tries again, and by then a subscriber is attached, so any failure is actually reported.

My plan is a single private path that every command goes through. It is SendCommand, taking a short description and a CrestronCommand. CrestronCommand is a parameterless delegate type that I declare in the class. I avoid Action because everything else here sticks to .NET 2.0-style constructs: explicit delegate construction for OnCnxError, generic lists, and no lambdas. Anonymous methods written as delegate { ... } fit that style. SendCommand holds lockCrestronObject for the whole operation and loops up to maxSendAttempts times, which is two, counting the first try. Before each try it checks crestron.connected and calls CrestronReconnect if the flag is false. If the reconnect fails, that try is skipped. If the command throws, the exception is remembered and the loop moves on. A try that completes returns true at once. When every try has failed, it raises one OnWarning and returns false.

The obvious alternative would be to wrap each existing lock block in its own try/catch and add a connected check in each method. That would mean copying the same reconnect-and-retry logic into six places, and they would drift apart. It would also miss the point that a retry must replay the whole sequence, not just the call that failed. Passing the sequence in as a delegate makes the replay unit explicit. For RemoteControl it is lock pulse, pulses, unlock pulse. For CrestronSwitchSource it is four signals and two pulses. For the IR methods it is one pulse.

Lock reentrancy still holds. SendCommand takes lockCrestronObject, and CrestronReconnect takes it again on the same thread. CrestronChangeChannel already holds it when it calls CrestronTVRadio and RemoteControl, each of which goes through SendCommand. C# monitors are reentrant, so none of this blocks. The existing comment in CrestronChangeChannel, that the toggle, the digits and the 500 ms pause run with no other command in between, stays true. Any reconnect or retry also happens inside that outer lock.

There are two warning messages, chosen by whether anything was thrown. If lastError is set, the warning says the command could not be sent after maxSendAttempts attempts and carries the exception's StackTrace, the same way CrestronReconnect passes ex.StackTrace. If nothing was thrown, every try was skipped because the connection could not be opened. In that case the warning says the command was not sent because the Crestron is not connected, and it uses the "Stack Trace N/A" text that the delegate's documentation promises when there is no exception. CrestronReconnect already raises its own warning whenever Open throws, so a failed reconnect can produce one warning per try plus the final one. That seems right: the first ones say why the connection failed, and the last one says which command was lost.

The public command methods change from void to bool: CrestronTVRadio, CrestronChangeChannel, CrestronSwitchSource, LockIRControls and UnlockIRControls. The encoder service calls all of them as plain statements, so a discarded bool still compiles and behaves as before. The private RemoteControl overloads return bool as well, so the result can travel up. Callers will notice that exceptions from the controller no longer escape these methods. That difference is intended, and it is the reason for the change.

CrestronChangeChannel needs one new rule. For a radio channel it sends the TV/Radio toggle first and then the digits. If the toggle could not be delivered, sending the digits would tune them in the wrong band. So when CrestronTVRadio returns false, the method returns false straight away and skips the digits and the 500 ms pause. Otherwise it sends the digits, sleeps 500 ms as before, and returns what RemoteControl returned. CrestronTVRadio keeps its 100 ms pause after the toggle whatever the result, and returns the result.

Take an example: LockIRControls with input 3 after the controller has dropped the link and the library has cleared connected. Today the method takes the lock and calls crestron.Pulse(113) on a closed connection. The result is probably an exception in the service, or a lost pulse. With the new code, SendCommand sees connected is false and calls CrestronReconnect, which runs Open and turns pollSignals off. Then it sends 113 and returns true. If Open throws on both tries, the caller gets false, and the warnings are two from CrestronReconnect plus the final one saying the lock command on input 3 was not sent because the Crestron is not connected.

A second example is CrestronChangeChannel on input 2 with channel "57" and type Radio, where the first attempt at the digit sequence throws midway. The digit mapping is unchanged, so "57" still becomes codes 15 and 17. The toggle goes through, and the 100 ms pause follows. RemoteControl then sends 99, throws on the array [32, 15, 17], and SendCommand tries again. Before that second try it reconnects if the flag is now false. The second try sends 99, then [32, 15, 17], then 100, and the method returns true after the 500 ms pause. Today that same exception would leave the touch screen locked, with no unlock pulse, and would abort the scheduling step that called the method.

That example brings out some edge cases. If a try fails after the lock pulse 99 and every later try also fails, the touch screen stays locked, exactly as it does today. The retry at least gives a second chance to send 100. The array [32, 15, 17] goes out in a single Pulse call, so a replay should not stack partial digits. For CrestronSwitchSource a partial failure may leave some signals set. The replay sets all four again before pulsing 101 and 102, so repeating it is harmless. One thing still has to be checked: whether the library clears connected when the socket dies. If it does not, the retry runs on the stale connection and fails again. That costs one wasted try, and the warning still carries the stack trace. I am not calling Open on a connection that reports itself open, because nothing in this class shows that to be safe.

The header comment says the connection is opened once in the constructor and that errors go through OnWarning. It needs rewording. The connection is first opened in the constructor and opened again before any command that finds it closed, a failed command is replayed once in full, and the command methods return false when a command could not be delivered. The RemoteControl summary also gets a sentence saying that a retry replays the whole sequence, including the lock pulse.

A test should pin down a few behaviours. With a controller that never connects, each command returns false, calls Open once per try for two tries, and raises exactly one final warning with "Stack Trace N/A". With a command that throws on the first try and succeeds on the second, the full pulse sequence appears twice in order, starting with 99 both times, and the method returns true. A radio channel change whose toggle fails sends no digit pulses. Finally, nothing from the controller library propagates out of any public method.

@@ -1,9 +1,11 @@
 /*
  * Drives a Crestron controller over an ActiveCNX connection to the host named in the crestron_host
- * app setting, opened once in the constructor. Public methods turn inputs, outputs and channel
- * numbers into signal and pulse numbers and send them while holding one shared lock, so commands
- * from different threads do not interleave. Connection and controller errors are reported through
- * OnWarning instead of being thrown.
+ * app setting. The connection is first opened in the constructor and is opened again before any
+ * command that finds it closed. Public methods turn inputs, outputs and channel numbers into signal
+ * and pulse numbers and send them while holding one shared lock, so commands from different threads
+ * do not interleave. A command that fails is sent once more as a whole; connection and controller
+ * errors are reported through OnWarning instead of being thrown, and the command methods return
+ * false when a command could not be delivered.
  */
 using ObleNo.Crestron;
 using System;
@@ -28,6 +30,16 @@
         private object lockCrestronObject;
 
         private AutoResetEvent eCrestronConn;
+
+        /// <summary>
+        /// One complete command sequence. SendCommand runs it again from the start when it retries.
+        /// </summary>
+        private delegate void CrestronCommand();
+
+        /// <summary>
+        /// How many times SendCommand tries a command, counting the first try.
+        /// </summary>
+        private const int maxSendAttempts = 2;
         public CrestronAdapter()
         {
             InitCrestronControl();
@@ -53,6 +65,44 @@
                 OnWarning("The error " + errorcode + " occured from the Crestron control.", ErrorCodes.CrestronError, "Stack Trace N/A");
         }
 
+        /// <summary>
+        /// Runs command while holding the shared lock. Before each try it opens the connection again
+        /// if the controller reports it closed. A try that throws is followed by another try of the
+        /// whole command. When no try succeeds, a warning naming the command is raised and false is
+        /// returned; the exception is not rethrown.
+        /// </summary>
+        private bool SendCommand(string description, CrestronCommand command)
+        {
+            lock (lockCrestronObject)
+            {
+                Exception lastError = null;
+                for (int attempt = 1; attempt <= maxSendAttempts; attempt++)
+                {
+                    // CrestronReconnect raises its own warning when Open throws.
+                    if (!crestron.connected && !CrestronReconnect())
+                        continue;
+                    try
+                    {
+                        command();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+
+                if (OnWarning != null)
+                {
+                    if (lastError != null)
+                        OnWarning("The command '" + description + "' could not be sent to the Crestron after " + maxSendAttempts + " attempts.", ErrorCodes.CrestronError, lastError.StackTrace);
+                    else
+                        OnWarning("The command '" + description + "' was not sent because the Crestron is not connected.", ErrorCodes.CrestronError, "Stack Trace N/A");
+                }
+                return false;
+            }
+        }
+
         private void LockTouchScreen()
         {
             crestron.Pulse(99);
@@ -65,40 +115,41 @@
         /// <summary>
         /// Sends the touch-screen lock pulse, then one array made of the input selector 30 + input
         /// followed by each code in order, then the unlock pulse. For input 2 and codes 11 and 12,
-        /// the sequence is 99, then [32, 11, 12], then 100.
-        /// </summary>
-        private void RemoteControl(Input input, RemoteControlCode[] codes)
+        /// the sequence is 99, then [32, 11, 12], then 100. A retry replays the whole sequence,
+        /// lock pulse included. Returns false when the sequence could not be delivered.
+        /// </summary>
+        private bool RemoteControl(Input input, RemoteControlCode[] codes)
         {
             List<int> list = new List<int>();
             list.Add(30 + (int)input);
             foreach (RemoteControlCode code in codes)
                 list.Add((int)code);
-
-
-            lock (lockCrestronObject)
+            int[] pulses = list.ToArray();
+
+            return SendCommand("remote control on input " + (int)input, delegate
             {
                 LockTouchScreen();
-                crestron.Pulse(list.ToArray());            
+                crestron.Pulse(pulses);
                 UnlockTouchScreen();
-            }
-        }
-        private void RemoteControl(Input input, RemoteControlCode code)
-        {
-            lock (lockCrestronObject)
+            });
+        }
+        private bool RemoteControl(Input input, RemoteControlCode code)
+        {
+            return SendCommand("remote control " + (int)code + " on input " + (int)input, delegate
             {
                 LockTouchScreen();
                 crestron.Pulse(30 + (int)input);
                 crestron.Pulse((int)code);
                 UnlockTouchScreen();
-
-            }
-        }
-        public void CrestronTVRadio(Input input)
-        {
-            RemoteControl(input, RemoteControlCode.TvRadio);
-            Thread.Sleep(100); 
-        }
-        public void CrestronChangeChannel(Input inputSource, string channelNumber, ChannelType type)
+            });
+        }
+        public bool CrestronTVRadio(Input input)
+        {
+            bool sent = RemoteControl(input, RemoteControlCode.TvRadio);
+            Thread.Sleep(100);
+            return sent;
+        }
+        public bool CrestronChangeChannel(Input inputSource, string channelNumber, ChannelType type)
         {
             // RemoteControl takes this lock again, and C# locks are reentrant on the same thread,
             // so this does not block. The toggle, the digits and the 500 ms pause all run with no
@@ -113,10 +164,14 @@
 
                      if ( type == ChannelType.Radio)
                      {
-                        CrestronTVRadio(inputSource);
+                        // Without the TV/Radio toggle the digits would tune the wrong band, so
+                        // they are not sent when the toggle could not be delivered.
+                        if (!CrestronTVRadio(inputSource))
+                            return false;
                     }
-                    RemoteControl(inputSource, codes.ToArray());
+                    bool sent = RemoteControl(inputSource, codes.ToArray());
                     Thread.Sleep(500);
+                    return sent;
             }
         }
 
@@ -144,35 +199,35 @@
             // with or without a warning.
             return crestron.connected;
         }
-        public void CrestronSwitchSource(Input input, Output output)
-        {
-            lock (lockCrestronObject)
-            {
-                // The same input and output numbers go to both the video and the audio signals,
-                // and the two pulses follow.
+        public bool CrestronSwitchSource(Input input, Output output)
+        {
+            // The same input and output numbers go to both the video and the audio signals,
+            // and the two pulses follow. A retry sets all four signals again before pulsing.
+            return SendCommand("switch input " + (int)input + " to output " + (int)output, delegate
+            {
                 crestron.Signal(aVideoIn, (int)input);
                 crestron.Signal(aVideoOut, (int)output);
                 crestron.Signal(aAudioIn, (int)input);
                 crestron.Signal(aAudioOut, (int)output);
                 crestron.Pulse(101);
                 crestron.Pulse(102);
-            }
-        }
-        public void LockIRControls(Input input)
-        {
-            lock (lockCrestronObject)
-            {
-                // The pulse number is 110 plus the input, so input 3 sends 113. UnlockIRControls
-                // uses 130 plus the input, so input 3 sends 133.
+            });
+        }
+        public bool LockIRControls(Input input)
+        {
+            // The pulse number is 110 plus the input, so input 3 sends 113. UnlockIRControls
+            // uses 130 plus the input, so input 3 sends 133.
+            return SendCommand("lock IR controls on input " + (int)input, delegate
+            {
                 crestron.Pulse(110 + (int)input);
-            }
-        }
-        public void UnlockIRControls(Input input)
-        {
-            lock (lockCrestronObject)
-            {
-                crestron.Pulse(130 + (int)input);            
-            }
+            });
+        }
+        public bool UnlockIRControls(Input input)
+        {
+            return SendCommand("unlock IR controls on input " + (int)input, delegate
+            {
+                crestron.Pulse(130 + (int)input);
+            });
         }
     }
 }
